The launcher runs each step but the last to completion, but it never looks at how a step ended. If an installer or migration step fails, the chain carries on and the final program is started anyway, and the launcher still returns 0. Anyone scripting around it has no way to tell that a step failed. The chain should stop at the first step that exits with a non-zero code, or whose process cannot be waited on. It should report which step failed and with what code, skip everything after it, including the last program, and end with an exit code of its own. The existing exit codes for success and for a bad command line should stay as documented values.

Today `Main` waits for the process id in `args[0]`, splits the rest of the arguments into path and argument pairs with `Partition(2)`, and walks every pair but the last. For each one it calls `Process.Start` and then `p.WaitForExit()`. The exit code is never read. Whatever a step returns, the loop moves on and the last program is started. `Main` then returns 0 unless something threw. A launcher whose purpose is "run these in order, then start this" therefore treats a failed step as a success.

The gap has a second part. `Process.Start(string, string)` may return null when shell execution hands the work to a process that already exists. The current loop calls `WaitForExit` on that null. The result is a `NullReferenceException` that the catch turns into a bare "Object reference not set…" message and exit code 1. That is also a step whose outcome we cannot know, and it should be reported as such.

I want a small helper that runs one step to completion and gives back its exit code. It returns null when there is no process to wait on. It wraps the `Process` in a `using` so the handle is released once the code has been read; a `using` over a null reference is legal and simply does nothing. It returns `int?` rather than a sentinel int, because every int is a possible exit code. Exceptions from `Process.Start`, such as a missing executable, keep flowing to the catch in `Main` exactly as now, with the same message and exit code.

In `Main` the loop checks the result after each step. On null, or on any code other than 0, it writes a line to standard error naming the step's position, the total count and the path, plus the code where there is one. It then returns without running anything further. The last program is deliberately not started in that case. If a preparatory step failed, launching the final program would run it against a half-finished state. That is usually worse than not starting it at all.

I return a fixed code of 2 for a failed step, not the step's own code. The catch in `Main` already returns 1 for a bad command line or a program that could not start. A step exiting with 1 would be indistinguishable from that. A step could even exit with 0 semantics inverted, or with a negative code. A distinct value lets a calling script tell "the launcher was used wrongly" apart from "a step ran and failed". The step's real code still appears in the error line. I name both codes as constants next to each other. The catch returns the named one, with the same value 1, so nothing changes for callers that rely on it. The class summary gains a description of the failure rule and of all three exit codes, because that comment is the only description of the command line there is.

I also collect the pairs into a list once, with `ToList()`. The current pipeline is lazy, so `Count`, `Take` and `Last` each enumerate `args` again. That was harmless but awkward. With an index-based loop over a list, I have the step number and the total count at hand for the message without enumerating again. The error behaviours stay as they are. An odd trailing path still makes `Skip(1).First()` throw while the list is built. Before, that happened during `Count()`, which also runs the projection, so it was already before any step ran. The catch still reports the same "Sequence contains no elements" message with code 1. With no pairs, `exes.Count - 1` is -1, so the loop body never runs, and `exes.Last()` on the empty list throws into the catch, as `Take(-1)` followed by `Last` did before. Both comments that described the lazy version are rewritten to match.

I considered an opt-in switch on the command line to enable stopping on failure. But the format is positional: a process id, then pairs. Any new token would be read as a path or shift the pairs, and existing callers would break. Making fail-fast the behaviour keeps the format untouched. I also considered continuing past a failed step but still returning a failure code at the end. That would still start the last program on a broken state, which defeats the point.

Here is an example with arguments `0 a.exe x b.exe y c.exe z`, where `a.exe` exits 0 and `b.exe` exits 3. Today, `a.exe` and `b.exe` are each run and waited on, `c.exe` is started, and the launcher returns 0. After the change, `a.exe` runs and returns 0 and `b.exe` runs and returns 3. The launcher writes "Step 2 of 3 (b.exe) exited with code 3; the remaining steps are skipped." to standard error and returns 2, and `c.exe` is never started. With `0 c.exe z` alone, the loop has nothing to do. `c.exe` is started and the result is 0 in both versions.

The last program is still started and not waited on. Its exit code is still not part of the result, since the launcher is gone before it finishes. `WaitProcess`, `StrToInt` and `Partition` are unchanged.

Tests should cover these cases. A chain where every step exits 0 must start the last program and return 0. A chain whose middle step exits non-zero must return 2, print the step number and code, and leave later steps unstarted. A step that exits with 1 must still produce 2, not 1. A missing executable must still produce 1 through the catch. The odd-argument and no-pair command lines must still return 1 with their current messages and run nothing.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Command line: a process id to wait for, then pairs of program path and argument string. Each
     /// program but the last is run to completion in turn; the last is started and not waited on.
+    /// If a step before the last exits with a non-zero code, or starts no process that can be
+    /// waited on, the remaining steps, the last one included, are not run.
+    /// Exit codes: 0 when the last program was started, ErrorExitCode (1) for a bad command line or
+    /// a program that fails to start, StepFailedExitCode (2) when a step before the last fails.
     /// </summary>
     class Program
     {
+        const int ErrorExitCode = 1;
+        const int StepFailedExitCode = 2;
+
         static int StrToInt(string s, int defaultValue = 0)
         {
             int w = defaultValue;
@@ -39,6 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step to completion and returns its exit code. Throws when the program can't be
+        /// started; returns null when Process.Start hands back no process to wait on.
+        /// </summary>
+        static int? RunStep(string path, string arguments)
+        {
+            using (Process p = Process.Start(path, arguments))
+            {
+                if (p == null)
+                    return null;
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
         static int Main(string[] args)
         {
             try
@@ -46,18 +68,31 @@
                 if (args.Length > 0)
                 {
                     WaitProcess(StrToInt(args[0], 0));
-                    // Pairs are built lazily, so Count, Take and Last each enumerate args again.
-                    // An odd trailing path makes Skip(1).First() throw, and the catch in Main
-                    // reports it.
+                    // Pairs are collected once, so the loop, the count and Last share one list.
+                    // An odd trailing path makes Skip(1).First() throw here, before any step
+                    // runs, and the catch in Main reports it.
                     var exes = args.Skip(1).Partition(2)
-                        .Select(x => new { path = x.First(), args = x.Skip(1).First() });
+                        .Select(x => new { path = x.First(), args = x.Skip(1).First() })
+                        .ToList();
 
-                    // With no pairs, Count is zero and Take(-1) yields nothing, then Last throws
-                    // into the catch.
-                    foreach (var e in exes.Take(exes.Count() - 1))
+                    // With no pairs, Count - 1 is -1 so the loop does nothing, then Last throws
+                    // into the catch. A failing step stops the chain before the last program.
+                    for (int i = 0; i < exes.Count - 1; i++)
                     {
-                        Process p = Process.Start(e.path, e.args);
-                        p.WaitForExit();
+                        var e = exes[i];
+                        int? code = RunStep(e.path, e.args);
+                        if (code == null)
+                        {
+                            Console.Error.WriteLine("Step {0} of {1} ({2}) started no process that could be waited on; the remaining steps are skipped.",
+                                i + 1, exes.Count, e.path);
+                            return StepFailedExitCode;
+                        }
+                        if (code.Value != 0)
+                        {
+                            Console.Error.WriteLine("Step {0} of {1} ({2}) exited with code {3}; the remaining steps are skipped.",
+                                i + 1, exes.Count, e.path, code.Value);
+                            return StepFailedExitCode;
+                        }
                     }
                     var e2 = exes.Last();
                     Process.Start(e2.path, e2.args);
@@ -66,7 +101,7 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex.Message);
-                return 1;
+                return ErrorExitCode;
             }
             return 0;
         }
